The AI's building priority check fails outright when the player has no entry for a building type among the buildings under construction or being upgraded. The lookup throws, and the rest of that call is lost, including steps that have nothing to do with the missing type. The workshop step already treats a missing entry as "no buildings of that type". We want the construction and upgrade lists to follow the same rule, so one absent type no longer stops the AI from prioritising its other buildings. Results for types that do have an entry must stay the same.

The job reads lists of buildings from three dictionaries on the player, and it handles a missing key in two different ways. The workshop step uses TryGetValue on buildingsDict, and its comment says outright that a player with no workshop entry skips the step. The watchtower lookups and the two loops keyed by buildingTypeId index buildingsConstructionDict and buildingsUpgradeDict directly. With a standard dictionary, that indexer throws KeyNotFoundException when the key is absent.

The cost of that exception is larger than the missing type. The watchtower construction list is fetched at the very start of the work, so a missing Watchtower key there ends the call before any priority is considered. A missing key in the upgrade loop comes later, but it discards the candidates already collected, and no important building is chosen on that call. If the key stays absent, the next call fails in the same place.

An absent key has an obvious meaning here: the player has nothing of that type in that state. It is not a sign of bad input that someone has to act on, and the workshop step already reads it this way. So I prefer to continue with an empty result rather than rethrow with a clearer message. A better message would help whoever reads the log, but the AI would still stop prioritising for the sake of a type it has no buildings of.

I could repeat the TryGetValue pattern in every place, but it fits the two foreach loops badly, because each would need a local variable and an extra level of nesting around its body. A small private helper, GetBuildingsOrEmpty, keeps each call site to one expression. It takes an IDictionary from BuildingID to List<Building>, which the out argument in the workshop step suits for buildingsDict. The other two dictionaries probably have the same type, since their values are already used as lists of Building, but the compiler has to confirm that.

Take a player whose buildingsUpgradeDict has no Cider_Press entry. Today, when buildingTypeId is Cider_Press, the upgrade loop throws KeyNotFoundException before its body runs. With the helper, TryGetValue returns false, the loop receives an empty list, it runs zero times, and the job moves on. If the same dictionary lacks Watchtower, the indexer throws today, whereas the new lookup gives a Count of 0, so the check for Count greater than 0 is false and upgradeWatchtowers[0] is never read. When the entry exists and holds two buildings, the helper returns that very list, so both buildings are visited in the same order as now.

The empty result is a single static list, NO_BUILDINGS, instead of a new list for each miss. The job looks up several types on every call, and there is no reason to allocate for each absent one. The risk of sharing is that somebody adds to it later, which would make buildings appear under unrelated types. The call sites only enumerate the list, read its Count or take its first element, and the comment on the field states that it must stay empty.

I also move the workshop step onto the helper, so that the rule for a missing entry lives in one place. The lookup then happens even when food or residences are still needed, but it only reads the dictionary, and the condition still requires both needs to be false and at least one workshop to exist. Its comment mentions TryGetValue, so it has to be reworded. I leave a key that is present with a null list alone: that would be a genuine fault in the player data, and it should still fail.

A test should remove Watchtower from each of the two dictionaries in turn and check that the job completes. Another should remove one listed type from the upgrade dictionary while a qualifying building of a different type is under construction, and check that this building is still prioritised. A third case with every entry present should pin that the recorded commands are the same as today.

@@ -29,6 +29,28 @@
     /// </summary>
     private List<Building> buildingsUnderConstructionToCheck;
 
+    /// <summary>
+    /// Shared result for building types the player has no entry for. Callers only read it, and it
+    /// must stay empty.
+    /// </summary>
+    private static readonly List<Building> NO_BUILDINGS = new List<Building>();
+
+    /// <summary>
+    /// Returns the buildings listed for the given type, or an empty list if the dictionary has no
+    /// entry for that type.
+    /// </summary>
+    private static List<Building> GetBuildingsOrEmpty(IDictionary<BuildingID, List<Building>> buildingsByType, BuildingID buildingTypeId)
+    {
+        List<Building> buildings;
+
+        if (!buildingsByType.TryGetValue(buildingTypeId, out buildings))
+        {
+            return NO_BUILDINGS;
+        }
+
+        return buildings;
+    }
+
     public override byte byteTypeId
     {
         get
@@ -74,7 +96,7 @@
         }
 
         //IMPORTANT BUILDINGS//
-        List<Building> watchtowers = player.buildingsConstructionDict[BuildingID.Watchtower];
+        List<Building> watchtowers = GetBuildingsOrEmpty(player.buildingsConstructionDict, BuildingID.Watchtower);
 
         // Determine whether or not we need to prioritised wood
         bool needsOppWood = false;
@@ -101,7 +123,7 @@
 
         // Only the first upgrading watchtower is handled, and it is sent needsOppWood, which can
         // be false.
-        List<Building> upgradeWatchtowers = player.buildingsUpgradeDict[BuildingID.Watchtower];
+        List<Building> upgradeWatchtowers = GetBuildingsOrEmpty(player.buildingsUpgradeDict, BuildingID.Watchtower);
         if (upgradeWatchtowers.Count > 0)
         {
             Building building = upgradeWatchtowers[0];
@@ -162,12 +184,11 @@
 
 
 
-        List<Building> workshops;
-
-        // Reads buildingsDict through TryGetValue, so a player with no workshop entry skips this
-        // step; only the first workshop in the list is prioritised.
-        if (!needsFoodConstruction && !needAdditionalResidences &&
-            player.buildingsDict.TryGetValue(BuildingID.Workshop, out workshops) && workshops.Count > 0)
+        // A player with no workshop entry gets an empty list here and skips this step; only the
+        // first workshop in the list is prioritised.
+        List<Building> workshops = GetBuildingsOrEmpty(player.buildingsDict, BuildingID.Workshop);
+
+        if (!needsFoodConstruction && !needAdditionalResidences && workshops.Count > 0)
         {
             //We don't need new residence or food buildings
 
@@ -194,7 +215,7 @@
         {
             //Building construction
 
-            foreach (Building building in player.buildingsConstructionDict[buildingTypeId])
+            foreach (Building building in GetBuildingsOrEmpty(player.buildingsConstructionDict, buildingTypeId))
             {
                 // A building qualifies only if player.HasProducedItem holds for every running-cost
                 // item; the first item that fails rejects it.
@@ -218,7 +239,7 @@
 
             // Building upgrades
 
-            foreach (Building building in player.buildingsUpgradeDict[buildingTypeId])
+            foreach (Building building in GetBuildingsOrEmpty(player.buildingsUpgradeDict, buildingTypeId))
             {
                 // Upgrades pass the same resource test as new construction and join the same
                 // candidate list.
